A DriveConnectionSettings whose RelayPathList is filled, but whose RelayCount is never set, hands native code the relay entries together with a count of zero. Nothing warns the caller about the mismatch. When RelayCount has not been set, it should report the number of relays that are actually passed on, never more than the eight that fit. A count that the caller does set, including zero, must still be passed through untouched. The four-way relay preparation in ToStruct should also become one simple rule, with the same padding, truncation and order of relay entries as today.

RelayPathList and RelayCount are two independent properties that describe the same route. The list starts empty and the count is a plain auto-property, so it starts at zero and stays there until somebody assigns it. The comment above the struct construction says this openly: the count is copied as set and the caller keeps the two consistent. That is an easy duty to forget, because adding a relay to the list looks like the whole job.

The failure is quiet. Take three relays in the list and no assignment to RelayCount. Today slots 0 to 2 hold the converted relays, slots 3 to 7 are all-zero, and the count that goes with them is 0. OpenConnection marshals the result of ToStruct straight into unmanaged memory, so no managed step after that is likely to repair it. The native side probably trusts the count and treats the connection as having no relays, though that still has to be checked against its documentation.

The simplest fix would be to compute the count from the list inside ToStruct and ignore the property. I reject that because it overrides callers who assign RelayCount deliberately, and reading the property would then disagree with what is sent. Making the property read-only is worse still, since any object initializer that assigns it would stop compiling. The name, the type and the setter all have to stay.

Instead I let the property remember whether it has been assigned. A nullable byte behind it is empty until the setter runs. While it is empty, the getter derives the value from the list; afterwards it returns exactly what was given. This keeps an explicit zero distinct from no value at all, which a plain byte with zero as a marker could not do. A caller who fills the list and sets RelayCount to 0 still gets 0, and one who sets 2 alongside three relays still gets 2.

The derived value needs a ceiling. ToStruct passes on only MaxRelayCount entries, which the header gives as 8, so a raw list count could claim relays that are not in the array. With ten relays and no explicit count, the present code sends the first eight with a count of 0; the new getter takes the smaller of 10 and 8 and reports 8. The cap also makes the cast to byte safe for any list length. An explicit 10 is not capped, because I am leaving assigned values alone.

Deriving on read, rather than storing a number when the list is assigned, matters because RelayPathList is a mutable List. Callers can add to it after construction, and a setter on the list property would never notice that. Reading the current length each time means the order of assignments in an initializer makes no difference either. One consequence is worth knowing: code that copies settings by reading RelayCount and assigning it elsewhere freezes the number in the copy.

The relay preparation deserves simplifying at the same time, because the derived count has to agree with what it keeps. At present there are four branches: one to seven relays, exactly eight, more than eight, and none. The first three all mean "copy the leading relays that fit", and the last creates explicit zero relays although the later conversion already turns a null slot into a default RelayParametersStruct. So the intermediate managed array exists only to be read once by the next loop.

I can drop that array and let the conversion loop read the list directly. For each slot it takes the relay at that index if the list reaches that far, and otherwise null, and the existing null-conditional conversion supplies the default struct. Three relays again give slots 0 to 2 converted and 3 to 7 zero. Ten relays give the first eight in order, since the loop never asks for index 8 or 9. A null element inside the list still becomes a zero entry, as it does today, and it still counts towards the derived number because it occupies a slot.

The empty list is the one case that takes a different path. Today it converts eight RelayParameters whose DeviceId, LineNumber and ModuleAddress are zero; afterwards it uses eight default structs. These should be the same bytes, and the present comments describe both as all-zero, but RelayParameters.ToStruct should be checked to confirm that it adds nothing else. The count for an empty, unset path is 0 before and after.

A null list needs a small amount of care. ToStruct fails on it today when it reads Count, and it will still fail in the loop, so that does not change. Reading RelayCount on its own, however, currently works whatever the list is, and I do not want the getter to start throwing, so it treats a missing list as zero relays. The comments also need to follow: the header's description of padding and cutting, and the claim that the count is never derived, would otherwise mislead.

Tests should pin down the count separately from the entries. With RelayCount unset, lists of 0, 3, 8 and 10 relays should give counts of 0, 3, 8 and 8, and the relay array should have eight elements each time, with the leading relays in order and zero entries after them. A relay added after the settings object is built should be reflected. Finally, explicit values of 0 and 2 against a three-relay list should come through unchanged, since that is the promise existing callers depend on.

@@ -2,10 +2,12 @@
  * Holds the managed settings for one drive connection and turns them into the packed
  * ConnectionParametersStruct that is handed to native code. ToStruct first builds exactly
  * MaxRelayCount (8) relay entries, because the marshalled RelayPathList has SizeConst 8, by
- * padding or cutting the managed list. It then converts each entry and copies the scalar
- * properties, casting them to the struct's field widths.
+ * converting the first 8 of the managed list and padding the rest. It then copies the scalar
+ * properties, casting them to the struct's field widths. RelayCount follows the list unless
+ * the caller sets it.
  */
 using FenriRix.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Communication.Engine.Driver.DataStructures
@@ -14,51 +16,18 @@
     {
         internal ConnectionParametersStruct ToStruct()
         {
-            // Starts as 8 null slots; a branch below fills some or all of them.
-            var relayLists = new RelayParameters[Dwez_Defines.MaxRelayCount];
-            // Covers 1 to 7 relays: for example, 3 relays fill slots 0-2 and leave slots 3-7 null
-            // for the conversion loop.
-            if (RelayPathList.Count < Dwez_Defines.MaxRelayCount && RelayPathList.Count > 0)
-            {
-                for (var i = 0; i < RelayPathList.Count; i++)
-                {
-                    relayLists[i] = RelayPathList[i];
-                }
-            }
-            else if (RelayPathList.Count == Dwez_Defines.MaxRelayCount)
-            {
-                // ToArray gives a new 8-element array, which keeps the required length.
-                relayLists = RelayPathList.ToArray();
-            }
-            else if (RelayPathList.Count > Dwez_Defines.MaxRelayCount)
-            {
-                // Only the first 8 relays are kept; any later ones are dropped.
-                for (var i = 0; i < Dwez_Defines.MaxRelayCount; i++)
-                {
-                    relayLists[i] = RelayPathList[i];
-                }
-            }
-            else
-            {
-                // Reached only for an empty list, so all 8 slots become all-zero relays.
-                for (var i = 0; i < Dwez_Defines.MaxRelayCount; i++)
-                {
-                    relayLists[i] = new RelayParameters
-                    { DeviceId = 0x00, LineNumber = 0x00, ModuleAddress = 0x00 };
-                }
-            }
-
-
             // Must hold exactly MaxRelayCount elements to match the marshalled array size.
             var relayStructLists = new RelayParametersStruct[Dwez_Defines.MaxRelayCount];
             for (var i = 0; i < Dwez_Defines.MaxRelayCount; i++)
             {
-                // A slot left null by a partly filled list gives an all-zero relay entry.
-                relayStructLists[i] = relayLists[i]?.ToStruct() ?? new RelayParametersStruct();
+                // Slots past the end of the list, and null entries in it, give an all-zero relay
+                // entry. Relays that do not fit into the slots are dropped.
+                var relay = i < RelayPathList.Count ? RelayPathList[i] : null;
+                relayStructLists[i] = relay?.ToStruct() ?? new RelayParametersStruct();
             }
 
-            // RelayCount is copied as set and is not derived from RelayPathList.Count, so the
-            // caller keeps the two consistent.
+            // RelayCount matches the entries built above unless the caller has set it; a value
+            // that was set is copied as it is.
             return new ConnectionParametersStruct
             {
                 ConnectionMethod = (ushort)ConnectionMethod,
@@ -77,6 +46,9 @@
             };
         }
 
+        // Null until RelayCount is set, so that an explicit 0 differs from no value at all.
+        private byte? _relayCount;
+
         public DataDirection DataDirection { get; set; }
         public uint RetryFrequency { get; set; }
         public byte Attribute { get; set; }
@@ -92,7 +64,16 @@
         public uint Timeout { get; set; } = 3 * 1000;
         public uint LogonTimeout { get; set; } = 3 * 1000;
         public List<RelayParameters> RelayPathList { get; set; } = new List<RelayParameters>();
-        public byte RelayCount { get; set; }
+        /// <summary>
+        /// Number of relays in the path. Until it is set, it follows RelayPathList, capped at the
+        /// MaxRelayCount entries that ToStruct passes on. Once set, the given value is used as it
+        /// is, even when it differs from the list.
+        /// </summary>
+        public byte RelayCount
+        {
+            get { return _relayCount ?? (byte)Math.Min(RelayPathList?.Count ?? 0, Dwez_Defines.MaxRelayCount); }
+            set { _relayCount = value; }
+        }
     }
 
 }
